DoGetPaletteElementsAsync mixes two jobs. It finds the merge scripts that match a palette, and inside two nested loops it also builds each palette item, with its property mapper, icon, synonyms and context help id. The list that collects the items is declared far from the loop that fills it. This makes it hard to see which scripts are selected and what a single item consists of. Please simplify the method so that selecting scripts and building one item can each be read separately. The items, their order, their contents and the subclass override points must stay exactly as they are.

DoGetPaletteElementsAsync asks the envoy for every IProvideMergeScriptData, filters each provider's MergeScriptData by PaletteIdentifier, and then runs a second loop over the matches. The body of that inner loop is where most of the code sits. It queries the property mapper service, calls a constructor with eight arguments, sets ImagePath, adds synonyms, looks up context help and finally adds the element to a list. The selection rule is a single Where call, but it is buried above about twenty-five lines of construction detail.

The cause is that the inner loop body is really a function that was never given a name. Of the loop's own state, it needs only script.MergeText. Everything else it reads is content, paletteManager, a member of the class or a static member of ContextHelpHelper. Nothing carries over from one script to the next except the paletteElements list, and the body touches that list only in its last statement. A block with so few inputs and one output can become a method without any change to its logic.

I therefore move the construction into a private method, CreateMergeScriptPaletteElement, which takes the content, the merge text and the palette manager and returns the finished PaletteElement. The outer loop then keeps the filter and passes the projected matches to AddRange. I also declare paletteElements directly above that loop, because at the top of the method it stands before the envoy lookup, where nothing uses it yet. The systemDocument lookup stays in place: FindSystemModelFacade probably only searches, but I would have to check that before dropping the call.

One alternative is to flatten everything into a single query, with SelectMany over the providers followed by Where and Select. I prefer to keep the foreach over queryResults. The present code only enumerates that QueryResult value, and I do not want the refactoring to depend on which LINQ operators its type accepts. MergeScriptData already goes through Where, so adding Select after it introduces no new assumption.

Another tempting step is to query IPropertyMapperService once, before the loop, since content does not change between scripts. That would alter when and how often the service is requested. Today there is no request at all when no script matches, and one request per matching script otherwise. The same holds for the context help lookup. This task is about structure, so both calls stay in the per-item method and keep their present frequency.

The timing of the work needs some care, because Select is lazy. AddRange enumerates the projection immediately, so each element is built inside the outer loop iteration, before the next provider is reached, exactly as now. Returning the lazy query itself would be wrong: the construction would be postponed until somebody enumerated the result, and it would be repeated on every further enumeration. Because the list is filled before Task.FromResult runs, an exception from GetIconPath or GetSynonyms still leaves the method at the same point.

Take an envoy with two providers and a paletteName of "A". The first provider has scripts for "A", "B" and "A", and the second has one script for "A". Under the present lines the inner loop runs twice for the first provider and once for the second, so the list ends with three elements in that order. Under the new lines the filter yields the same two matches and then the same one. AddRange appends them in sequence, which again gives three elements in the same order, each with its own MergeText.

Now take a paletteName of "C" with the same providers. At present the inner loop never runs, the list stays empty and the task carries an empty sequence. With the new structure, AddRange receives an empty projection twice and adds nothing, so the result is still an empty sequence and not null. The comment that promises this stays beside the return statement, and it remains true.

The constructor arguments keep their order, including the priority of 0.5 and the unique id from GetPaletteItemUniqueId. ElementId is still assigned only when GetContextHelpIdInfo returns something, so the default id survives otherwise. The new method takes the merge text as a string, which is probably the type of MergeText, since the comment beside that argument describes it as script text. Passing the text alone also keeps the signature free of the script type, which the present code leaves to var.

Subclasses are the main thing to protect. TagResourceProvidePaletteContentService derives from this class and overrides GetIconPath and GetSynonyms. The new method is an instance method and calls both through the same virtual members, once per item, so those overrides take part as they do today. I make the method private because it only gives a name to an existing step. A protected or virtual method would add an extension point that nothing here asks for.

A test should use a small subclass and an envoy with several providers, and should pin the number and order of the elements for a mix of matching and non-matching identifiers. It should also cover the case with no match, where an empty sequence is expected. For one element it is worth checking ImagePath, the synonyms, and ElementId both with and without context help information. Such a test should pass before and after the restructuring, which is what makes it useful here.

@@ -28,7 +28,6 @@
         /// <returns>An enumerable of PaletteElements.</returns>
         protected override Task<IEnumerable<PaletteElement>> DoGetPaletteElementsAsync(ISystemModelContent content, string paletteName, IFacadeBackedPaletteManager paletteManager)
         {
-            var paletteElements = new List<PaletteElement>();
             var systemDocument = content.FindSystemModelFacade();
 
             // Get the attached envoy for the given content that will provide the merge scripts
@@ -44,44 +43,53 @@
             // becomes its own palette item.
             QueryResult<IProvideMergeScriptData> queryResults = envoy.QueryService<IProvideMergeScriptData>();
 
+            var paletteElements = new List<PaletteElement>();
             foreach (var item in queryResults)
             {
                 //Get all the merge scripts applicable to the Catalog Palette.
                 var paletteItems = item.MergeScriptData.Where(x => x.PaletteIdentifier == paletteName);
-                foreach (var script in paletteItems)
-                {
-                    // Using first service here because the property mapper service is not used as it applies user-facing property mappings/handling.
-                    var propertyMapperService = content.QueryService<IPropertyMapperService>().FirstOrDefault();
-                    var element = new SystemDocumentProcessPaletteElementLeaf(
-                        GetPaletteItemDisplayName(content),
-                        GetTooltip(content),
-                        script.MergeText,     // This will be the script added to the root for this element
-                        GetPaletteItemUniqueId(paletteManager, content),
-                        0.5,    // The priority
-                        content,// The model content that this element contains
-                        propertyMapperService,
-                        paletteManager)
-                    {
-                        ImagePath = GetIconPath(content)
-                    };
-
-                    // Adding synonyms for palette search
-                    element.AddSynonyms(GetSynonyms(content));
-
-                    // Get the context help id for the element
-                    string moreSynonyms = string.Empty;
-                    // When no help info is found, the element keeps its default ElementId.
-                    IContextHelpInfoService helpContextInfo = ContextHelpHelper.GetContextHelpIdInfo(ContextHelpHelper.DomainId, moreSynonyms, content);
-                    if (helpContextInfo != null)
-                    {
-                        element.ElementId = helpContextInfo.GetHelpId();
-                    }
-
-                    paletteElements.Add(element);
-                }
+                paletteElements.AddRange(paletteItems.Select(script => CreateMergeScriptPaletteElement(content, script.MergeText, paletteManager)));
             }
             // The result is an empty sequence, not null, when no provider or script matches.
             return Task.FromResult(paletteElements.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Creates the palette item for a single merge script.
+        /// </summary>
+        /// <param name="content">The model content that the palette item represents.</param>
+        /// <param name="mergeText">The text of the merge script.</param>
+        /// <param name="paletteManager">The facade backed palette manager for the palette item.</param>
+        private PaletteElement CreateMergeScriptPaletteElement(ISystemModelContent content, string mergeText, IFacadeBackedPaletteManager paletteManager)
+        {
+            // Using first service here because the property mapper service is not used as it applies user-facing property mappings/handling.
+            var propertyMapperService = content.QueryService<IPropertyMapperService>().FirstOrDefault();
+            var element = new SystemDocumentProcessPaletteElementLeaf(
+                GetPaletteItemDisplayName(content),
+                GetTooltip(content),
+                mergeText,     // This will be the script added to the root for this element
+                GetPaletteItemUniqueId(paletteManager, content),
+                0.5,    // The priority
+                content,// The model content that this element contains
+                propertyMapperService,
+                paletteManager)
+            {
+                ImagePath = GetIconPath(content)
+            };
+
+            // Adding synonyms for palette search
+            element.AddSynonyms(GetSynonyms(content));
+
+            // Get the context help id for the element
+            string moreSynonyms = string.Empty;
+            // When no help info is found, the element keeps its default ElementId.
+            IContextHelpInfoService helpContextInfo = ContextHelpHelper.GetContextHelpIdInfo(ContextHelpHelper.DomainId, moreSynonyms, content);
+            if (helpContextInfo != null)
+            {
+                element.ElementId = helpContextInfo.GetHelpId();
+            }
+
+            return element;
         }
 
         public virtual string GetTooltip(ISystemModelContent content)
